The device scan tests only ever build the one service key that the first scenario needs, and they do it by hand with a raw registry path next to the device it belongs to. Because of that, the case of devices whose driver service really is installed is checked only for a single present monitor. Nothing checks that a remembered but absent device with an installed driver produces no finding. The limitation wording is pinned for just one of its two mirror cases. The saved JSON copy is checked only for its device count. The helper should make an installed driver easy to declare, and these gaps should be covered.

Right now the `Device` helper writes an instance key under the enumeration tree. It always sets `DeviceDesc` and `Mfg`, sets `FriendlyName` and `Service` only when they are given, and adds a `Control` subkey with `ActiveService` when `present` is true. It never touches the services tree. The first fact handles that on its own. It creates `SYSTEM\CurrentControlSet\Services\monitor` with a bare `Registry.LocalMachine.CreateSubKey(...).Dispose()` call before any device exists. That is the only place in the file where a driver service is installed.

That one inline line is why coverage is thin. Whether a device gets a finding depends on two facts: whether it names a `Service`, and whether that service key exists. The file can only state the second fact by copying a registry path, so it states it exactly once. The cases the test name promises are orphaned drivers (absent device, service key gone) and missing drivers (no `Service` value). The benign cases that should produce nothing get very little attention. A present monitor with an installed service is checked. An absent device whose driver is still installed is never set up. A scan that flagged every remembered device as a problem would still pass today.

I want the helper to declare an installed driver directly. I'll add an optional trailing parameter, `serviceInstalled`, defaulting to false. When it is true and a service name is given, the helper creates the matching key under a new `Services` constant that sits beside the existing `Enum` constant. Because the parameter goes last with a default, every existing call keeps its meaning. That includes the monitor call, which passes `friendlyName` and `mfg` positionally. The first fact then drops its inline `CreateSubKey` line and passes `serviceInstalled: true` on the monitor device instead. The comment there already says only the monitor service key is created, and that stays true.

I considered a separate helper that installs a service by name. That would keep the two registry trees apart, but each test would still have to keep the service name in step with the `Service` value it passes to `Device`, in two places. Tying the key to the same `service` argument removes that chance of mismatch. The case where a device names a service whose key is absent, which is the orphaned case, stays the default, so the existing receiver setup is untouched. If `serviceInstalled` is true but `service` is null, nothing is created, because there is no name to create. I'll say so in the doc comment, which also needs to mention the services tree now.

With the option in place I can add a fact for the benign cases. It installs two devices, both with `serviceInstalled: true`. The first is a present USB storage device with service `USBSTOR`. The second is a display remembered from an earlier connection, with `present: false` and service `monitor`. Neither has a `FriendlyName`. Today no test builds an absent device whose driver is installed. After the change, the expectations follow from the rules the first fact already pins down. There are two connected devices, with ids that are the lowercased instance paths, for example `usb\vid_0781&pid_5583\4c530001`. Their names are the text after the semicolon in `DeviceDesc`: "USB Mass Storage Device" and "Generic PnP Monitor". Their kinds are "usb" and "display", and `Present` is true and false. The findings list is empty, because neither device lacks a service value and neither points at a missing key. The limitations list is empty too, because both areas hold devices, just as in the first fact.

I'm deliberately not asserting what happens to a present device whose service key is missing, or how a `DeviceDesc` without a semicolon is turned into a name. The scan's rules for those cases probably exist, but nothing in these tests establishes them. Guessing would pin behaviour nobody has decided on.

The limitation fact has the same one-sided shape. It creates an empty USB key and no display key. It then expects "Displays: the device tree could not be read." followed by "USB devices: the device tree lists none, so none could be checked." The mirror setup is never exercised: an empty DISPLAY key and no USB key at all. It would catch a scan that hard-codes which area is unreadable, or swaps the two phrasings. For that setup the expected list keeps the same area order and swaps the phrasing. It is "Displays: the device tree lists none, so none could be checked." then "USB devices: the device tree could not be read." I'll also assert that findings are empty there, since no device was read.

The saved-report check deserializes the JSON through `LordabexJsonContext.Default.DeviceScanReport` but only compares `ConnectedDevices.Count` with 3. Findings and scan type could drop out of the serialized shape and that assertion would not notice. I'll keep the deserialized report in a local. It will still assert three devices, and will also assert that its findings count equals the in-memory `report.Findings.Count` and that `ScanType` is still "manual". The existing `"connectedDevices"` text check stays as it is.

Other places have to follow. The monitor call in the first fact now carries the named `serviceInstalled: true` after its positional arguments. That is legal because named arguments in trailing position may follow positional ones. The new test names follow the file's sentence-style convention. Each fact still starts from a clean registry, because the constructor calls `Isolation.Reset()` before every test. The services key created by one fact therefore cannot leak into another. That matters for the new benign fact, which installs `monitor` again.

No existing assertion is loosened or removed. The helper's default keeps every current call byte-for-byte equivalent in what it writes. The first fact still writes exactly one service key, and the receiver and the adapter still have none. The new facts pin down that an installed driver silences findings regardless of presence, that each area's limitation wording depends on that area alone, and that findings and scan type survive the trip through the saved file.

@@ -15,6 +15,7 @@
 public class DeviceScanTests
 {
     private const string Enum = @"SYSTEM\CurrentControlSet\Enum";
+    private const string Services = @"SYSTEM\CurrentControlSet\Services";
 
     public DeviceScanTests() => Isolation.Reset();
 
@@ -22,10 +23,13 @@
     /// Writes DeviceDesc and Mfg every time. FriendlyName and Service are written only when given.
     /// A Control subkey with ActiveService is written only when present is true. The first test
     /// expects devices with that subkey to come back with Present true and the rest with Present
-    /// false.
+    /// false. When serviceInstalled is true and a service is given, the matching key under the
+    /// services tree is created too, so the device's driver counts as installed. Otherwise the
+    /// services tree is left alone.
     /// </summary>
     private static void Device(string instancePath, string desc, string? service, bool present,
-        string? friendlyName = null, string mfg = "@usb.inf,%generic.mfg%;(Standard USB devices)")
+        string? friendlyName = null, string mfg = "@usb.inf,%generic.mfg%;(Standard USB devices)",
+        bool serviceInstalled = false)
     {
         using var key = Registry.LocalMachine.CreateSubKey($@"{Enum}\{instancePath}");
         key.SetValue("DeviceDesc", desc);
@@ -34,6 +38,8 @@
             key.SetValue("FriendlyName", friendlyName);
         if (service is not null)
             key.SetValue("Service", service);
+        if (serviceInstalled && service is not null)
+            Registry.LocalMachine.CreateSubKey($@"{Services}\{service}").Dispose();
         if (present)
         {
             using var control = key.CreateSubKey("Control");
@@ -49,8 +55,7 @@
         // present display that uses it. They expect "orphaned" for the absent receiver, whose
         // HidUsb service key does not exist. They expect "missing" for the adapter that has no
         // Service value at all.
-        Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\monitor").Dispose();
-        Device(@"DISPLAY\DELA0B1\5&1a2b3c&0&UID4352", "@monitor.inf,%pnpmonitor.devicedesc%;Generic PnP Monitor", "monitor", present: true, "Dell U2720Q", "Dell");
+        Device(@"DISPLAY\DELA0B1\5&1a2b3c&0&UID4352", "@monitor.inf,%pnpmonitor.devicedesc%;Generic PnP Monitor", "monitor", present: true, "Dell U2720Q", "Dell", serviceInstalled: true);
         Device(@"USB\VID_046D&PID_C52B\6&2f1e&0&2", "@input.inf,%hid%;Logitech Unifying Receiver", "HidUsb", present: false);
         Device(@"USB\VID_0BDA&PID_8153\000001", "USB 10/100/1000 LAN", null, present: false);
         // This device is neither a display nor a USB device, so it is left out of the count of
@@ -85,7 +90,31 @@
         // that copy must deserialize through the source-generated JSON context.
         var saved = File.ReadAllText(Path.Combine(Isolation.SharedData, "device-scan-report.json"));
         Assert.Contains("\"connectedDevices\"", saved);
-        Assert.Equal(3, JsonSerializer.Deserialize(saved, LordabexJsonContext.Default.DeviceScanReport)!.ConnectedDevices.Count);
+        var reloaded = JsonSerializer.Deserialize(saved, LordabexJsonContext.Default.DeviceScanReport)!;
+        Assert.Equal(3, reloaded.ConnectedDevices.Count);
+        Assert.Equal(report.Findings.Count, reloaded.Findings.Count);
+        Assert.Equal("manual", reloaded.ScanType);
+    }
+
+    [Fact]
+    public async Task Devices_whose_driver_service_is_installed_have_no_finding_whether_present_or_not()
+    {
+        // Both services exist, so neither device is missing a driver or left with an orphaned
+        // one, even though the display is only remembered from an earlier connection.
+        Device(@"USB\VID_0781&PID_5583\4C530001", "@usbstor.inf,%usbstor.devicedesc%;USB Mass Storage Device", "USBSTOR", present: true, serviceInstalled: true);
+        Device(@"DISPLAY\GSM5B7F\5&3c4d5e&0&UID256", "@monitor.inf,%pnpmonitor.devicedesc%;Generic PnP Monitor", "monitor", present: false, serviceInstalled: true);
+
+        var outcome = await new DeviceScanService().RunAsync();
+
+        Assert.True(outcome.Succeeded, outcome.Error);
+        var byId = outcome.Report!.ConnectedDevices.ToDictionary(d => d.Id);
+        Assert.Equal(2, byId.Count);
+        var storage = byId[@"usb\vid_0781&pid_5583\4c530001"];
+        Assert.Equal((true, "USB Mass Storage Device", "usb"), (storage.Present, storage.FriendlyName, storage.Kind));
+        var display = byId[@"display\gsm5b7f\5&3c4d5e&0&uid256"];
+        Assert.Equal((false, "Generic PnP Monitor", "display"), (display.Present, display.FriendlyName, display.Kind));
+        Assert.Empty(outcome.Report.Findings);
+        Assert.Empty(outcome.Report.Limitations);
     }
 
     [Fact]
@@ -103,4 +132,20 @@
         Assert.Equal(["Displays: the device tree could not be read.", "USB devices: the device tree lists none, so none could be checked."],
             outcome.Report.Limitations);
     }
+
+    [Fact]
+    public async Task An_empty_display_area_and_an_unreadable_usb_area_are_worded_the_other_way_round()
+    {
+        // The mirror of the case above: the display key exists but is empty and there is no USB
+        // key at all. Each area's wording follows its own state, and the order stays the same.
+        Registry.LocalMachine.CreateSubKey($@"{Enum}\DISPLAY").Dispose();
+
+        var outcome = await new DeviceScanService().RunAsync();
+
+        Assert.True(outcome.Succeeded);
+        Assert.Empty(outcome.Report!.ConnectedDevices);
+        Assert.Empty(outcome.Report.Findings);
+        Assert.Equal(["Displays: the device tree lists none, so none could be checked.", "USB devices: the device tree could not be read."],
+            outcome.Report.Limitations);
+    }
 }
